Pulling in the chains of an alternate galaxy layout does not reliably leave the planets close to the one they hang from. Every trial spot is applied as a real move, so a single planet can queue a long run of layout commands and finish far out, and the neighbour after it starts from a radius that is already used up. Planets in a small loop of links are placed twice. Each planet reached should move at most once, to a spot known to be in bounds and clear of the other planets and their links as they then stand, and should stay put if no such spot turns up.

The pull-in walk takes a planet from the queue, looks at each neighbour with at most two links, and tries to set it down on a ring around that planet. The intent is sound: start at radius 40, widen by a random 1 to 3 per try, and stop once the spot is in bounds and clear. What goes wrong is how a try is made and how it is judged.

A try today is a real move. `DisplayOnly_PlacePlanetOnRandomPointAtRadius` draws a point and hands it straight to `DisplayOnly_MoveAlternateLayoutPositionTo`, which also goes through network sync. Every rejected spot that is in bounds therefore becomes a layout command for a position nobody wants. Only the last one matters, yet all of them are queued.

The judging is worse. The loop condition never looks at the point that was drawn. It looks at the planet's `DisplayOnly_EffectiveGalaxyLocationCenter`, and that is a separate field from the layout slot that the move writes, probably refreshed only when the map is next prepared for display. If so, the loop keeps testing the spot the planet started from, whatever was drawn. Even if the field did follow the move, an out-of-bounds draw is dropped and the old spot is tested again.

That old spot can hardly pass. `CollisionLineList` is built from every link of every planet, including the link between the planet being placed and its anchor. The old spot is an endpoint of that very line, so a circle of radius 20 around it touches the line. The planet collides with its own link, and the loop carries on until the sanity count stops it.

Take an anchor at (500, 400) with one neighbour at (600, 400), and assume the screen conversion leaves points as they are. Under the present lines the first draw is at radius 40, say (500, 440). The loop then tests (600, 400), finds it on the line from (500, 400) to (600, 400), and draws again. It stops when the count reaches 10001, after 10002 draws in all, with the radius at 10042 or more. The farthest corner of the map is about 640 units away, so every draw past that radius is dropped, and the planet is left at the last in-bounds draw, most likely near an edge. Every in-bounds draw before that has queued a command.

With the new lines, (500, 440) itself is tested. It is in bounds, 40 units from the anchor, and the planet's own link is left out of the lines. If nothing else is near, it is accepted on the first draw and there is one move. That is the result the starting radius of 40 was meant to give.

The shared radius makes the next neighbour suffer too. `currentRadius` is deliberately kept across the neighbours of one anchor so that they spread outward, but in the example it is above 10000 by the time the second neighbour is handled, so all of that neighbour's draws fall off the map. I want to keep the spreading and drop the damage. Each planet therefore works on its own `attemptRadius`, which is copied back to `currentRadius` only when a spot is found. A planet that finds nothing no longer uses up the ring for those after it.

The core of the fix is to separate choosing from moving. The helper becomes `DisplayOnly_GetRandomPointAtRadius`, which only returns a converted point. The loop checks that point and calls the move once, after a point has passed. The move stays unforced, because the margins used in the check are the ones it enforces, so an accepted point should not be refused there.

Once the tests stop relying on the effective field, the walk needs to know where the planets it has already moved now stand. I keep that in a dictionary, `settledLocations`, seeded with the starting planet, which never moves. Anchors are read from it, and both the planet test and the line list prefer it over the effective location. A chain then hangs off the new position of its parent and not off the place the parent used to be.

The obvious alternative is to write the new point into `DisplayOnly_EffectiveGalaxyLocationCenter` during the walk. It would be shorter, but other code owns that field and the galaxy map draws from it, so changing it halfway through seems riskier than a local record that disappears when the method returns. Another option is to leave the loop alone and only suppress sync on the trial moves, but that would still judge the wrong point and still end at the cap.

The same dictionary replaces `planetsThatHaveBeenProcessed`. Today a planet is marked only after its own turn, so with A linked to B and C, and B linked to C, A places both, and then B finds C unmarked, places it again around itself and queues it again. With the dictionary, C is recorded as soon as A has dealt with it and B skips it. C stays around A, moves once and is queued once. It also turns a list search on every link into a key lookup.

The collision lines are now gathered once per planet being placed, not once per anchor. That is needed because siblings placed a moment earlier have moved their links, and because the excluded links differ for each planet. The existing comment worries about cost, but the list is still built outside the retry loop, and that loop now normally ends after a few draws, so I expect the total work to fall.

The give-up case changes in a way a player could notice. Today a stuck planet is left at the last accepted trial, collisions included. Now, if 10000 draws all fail, no move is made and the planet keeps its place. It is still recorded at that place and still queued, so its own neighbours are arranged around it. I think staying put is the better failure, since a random bad spot is no improvement on where the player had it. The conversion from screen space is kept as it is: the present bounds test already treats effective locations as map coordinates, and I rely on the same reading.

A test should pin down four things: each planet reached gets at most one layout command; an accepted spot is in bounds, at least 20 units from other non-obstacle planets and clear of links that are not its own; in the triangle above C is placed once; and a neighbour with no clear spot keeps its position while the next one still starts near the anchor. The draws come from `Configuration.NonSimRandom`, so the checks should be on these properties and not on exact coordinates. Commands arriving from other players use the indexed move with sync off and force on, and that path is untouched.

@@ -2,9 +2,10 @@
  * Handles how a planet is placed and shown on the galaxy map, along with some ownership and threat
  * queries. For alternate layouts, PullInChains walks breadth-first outward from this planet along
  * its links. It places each neighbour that has at most two links at a random point on a growing
- * radius around the planet it hangs from, retrying until the spot is in bounds and clear of other
- * planets and link lines. Every move goes through MoveAlternateLayoutPositionTo, which checks
- * bounds and may queue a network command. Other members decide link and planet visibility from
+ * radius around the planet it hangs from, drawing spots until one is in bounds and clear of other
+ * planets and their link lines, and only then moves it; if none is found the planet stays put.
+ * Every move goes through MoveAlternateLayoutPositionTo, which checks bounds and may queue a
+ * network command. Other members decide link and planet visibility from
  * fog-of-war and options, estimate reinforcement from enemy strength here and next door, keep
  * links symmetric, and update ownership and each viewer's last-known owner.
  */
@@ -94,12 +95,14 @@
 
         //Time to recurse through the chains
         List<Planet> planetsToProcess = new List<Planet>();
-        // Checked with Contains on every link, so the cost grows with the number of processed
-        // planets.
-        List<Planet> planetsThatHaveBeenProcessed = new List<Planet>();
+        // Where each planet reached so far ends up. A move does not refresh the effective
+        // locations, so the walk has to remember the new spots itself. Being in here also means
+        // that the planet has been dealt with and must not be placed again.
+        Dictionary<Planet, ZenmevelPoint> settledLocations = new Dictionary<Planet, ZenmevelPoint>();
         // The starting planet is the anchor and is never moved itself; only planets reached
         // through links are placed.
         planetsToProcess.Add(this);
+        settledLocations.Add(this, DisplayOnly_EffectiveGalaxyLocationCenter);
 
         while (planetsToProcess.Count > 0) {
             // Always takes the head and removes it at the end, so the list works as a FIFO queue
@@ -108,41 +111,43 @@
             // Reset for each planet taken from the queue, so every neighbour of one anchor shares
             // a radius that keeps growing across its placements.
             int currentRadius = 40;//First link will be close to the sun
-            //This is going to get really slow if the player has tons, so just generate these once:
-            List<RefPair<ZenmevelPoint, ZenmevelPoint>> CollisionLineList = DisplayOnly_GetCurrentCollisionLines();
-
-            // Caps retries per placed planet so a crowded map cannot loop forever.
+
+            // Caps attempts per placed planet so a crowded map cannot loop forever.
             const int DisplayOnly_MAX_CYCLICAL_SANITY_COUNT = 10000;
             for (int i = 0; i < currentPlanet.LinkedPlanets.Count; i++) {
                 Planet linkedPlanet = currentPlanet.LinkedPlanets[i];
-                // Skipping processed planets stops the walk from going back toward the anchor it
-                // came from.
-                if (planetsThatHaveBeenProcessed.Contains(linkedPlanet)) continue;
-
-                Planet StationaryPlanet = currentPlanet;
+                // Skipping settled planets stops the walk from going back toward the anchor it
+                // came from, and from placing a planet twice when the links form a loop.
+                if (settledLocations.ContainsKey(linkedPlanet)) continue;
+
                 Planet PlanetToPlace = linkedPlanet;
                 //Only planets with at most two links are placed and followed further
                 if (linkedPlanet.LinkedPlanets.Count <= 2) {
-                    // Each attempt widens the ring by a random step, so later tries land farther
-                    // out, where collisions are less likely.
-                    DisplayOnly_PlacePlanetOnRandomPointAtRadius(StationaryPlanet, PlanetToPlace, currentRadius);
-                    currentRadius += Configuration.NonSimRandom.Next(1, 4);
-
-                    int cyclicalSanityCount = 0;
-                    // Collision lines were captured once per anchor, so line positions reflect the
-                    // layout at that time, not the moves made during this pass.
-                    while (!DisplayOnly_IsPointWithinGalaxyMapBounds(PlanetToPlace.DisplayOnly_EffectiveGalaxyLocationCenter, widthClippingOffset, heightClippingOffset) ||
-                           PlanetToPlace.DisplayOnly_IsWithinCollisionRadiusOfOthers() ||
-                           PlanetToPlace.DisplayOnly_IsWithinCollisionRadiusOfAnyLineInSet(CollisionLineList)) {
-                        DisplayOnly_PlacePlanetOnRandomPointAtRadius(StationaryPlanet, PlanetToPlace, currentRadius);
-                        currentRadius += Configuration.NonSimRandom.Next(1, 4);
-                        cyclicalSanityCount++;
-                        // Past 10000 retries the planet stays at whatever spot was tried last,
-                        // even if it still collides or is out of bounds.
-                        if (cyclicalSanityCount > DisplayOnly_MAX_CYCLICAL_SANITY_COUNT) {
-                            break; //Give up if it seems stuck.
-                        }
+                    //This is going to get really slow if done for every attempt, so just generate these once per planet:
+                    List<RefPair<ZenmevelPoint, ZenmevelPoint>> CollisionLineList = DisplayOnly_GetCurrentCollisionLines(PlanetToPlace, settledLocations);
+
+                    ZenmevelPoint settledLocation = PlanetToPlace.DisplayOnly_EffectiveGalaxyLocationCenter;
+                    int attemptRadius = currentRadius;
+                    // Nothing is moved while looking; only a spot that passes every check is used.
+                    for (int attempt = 0; attempt < DisplayOnly_MAX_CYCLICAL_SANITY_COUNT; attempt++) {
+                        ZenmevelPoint candidate = DisplayOnly_GetRandomPointAtRadius(settledLocations[currentPlanet], attemptRadius);
+                        // Each attempt widens the ring by a random step, so later tries land
+                        // farther out, where collisions are less likely.
+                        attemptRadius += Configuration.NonSimRandom.Next(1, 4);
+
+                        if (!DisplayOnly_IsPointWithinGalaxyMapBounds(candidate, widthClippingOffset, heightClippingOffset) ||
+                            PlanetToPlace.DisplayOnly_IsWithinCollisionRadiusOfOthers(candidate, settledLocations) ||
+                            DisplayOnly_IsWithinCollisionRadiusOfAnyLineInSet(candidate, CollisionLineList)) continue;
+
+                        PlanetToPlace.DisplayOnly_MoveAlternateLayoutPositionTo(candidate, false);
+                        settledLocation = candidate;
+                        // Only a success widens the shared radius, so a stuck planet does not
+                        // push the neighbours after it off the map.
+                        currentRadius = attemptRadius;
+                        break;
                     }
+                    // Without a clear spot this is still the place the planet had before.
+                    settledLocations.Add(PlanetToPlace, settledLocation);
 
                     // Queued even when retries gave up, so its own neighbours are still arranged
                     // around it.
@@ -152,52 +157,48 @@
 
             // Remove takes the first match, which is the head taken above.
             planetsToProcess.Remove(currentPlanet);
-            // Marking it only now, after all its links are handled, is what the Contains check
-            // above relies on.
-            planetsThatHaveBeenProcessed.Add(currentPlanet);
         }
     }
     /// <summary>Helper method just for DisplayOnly_AlternateLayoutOperation_PullInChains</summary>
-    private void DisplayOnly_PlacePlanetOnRandomPointAtRadius(Planet StationaryPlanet, Planet PlanetToPlace, int Radius) {
-        // The anchor's effective location is the centre of the circle the new point is drawn
-        // around.
-        ZenmevelPoint pointForTheSun = StationaryPlanet.DisplayOnly_EffectiveGalaxyLocationCenter;
+    private static ZenmevelPoint DisplayOnly_GetRandomPointAtRadius(ZenmevelPoint pointForTheSun, int Radius) {
         // The same Radius is passed for both radius arguments.
         ZenmevelPoint newPosition = Mat.GetRandomPointFromCircleCenter(Configuration.NonSimRandom, pointForTheSun,
                                                                      Radius, Radius, false);
         // The random point is converted from screen space into galaxy-map space before it is
-        // stored.
-        newPosition = Game.Instance.ComputeInGameGalaxyMapPointFromScreenPoint(newPosition);
-        // Not forced, so an out-of-bounds or unchanged point is dropped and the planet keeps its
-        // old spot; the retry loop then rechecks that old spot. This path also goes through the
-        // view guard and network sync.
-        PlanetToPlace.DisplayOnly_MoveAlternateLayoutPositionTo(newPosition, false);
-    }
-
-    /// <summary>
-    /// A non-obstacle planet closer than 20 units to this one counts as a collision; obstacles are
-    /// ignored entirely.
-    /// </summary>
-    private bool DisplayOnly_IsWithinCollisionRadiusOfOthers() {
+        // checked or stored.
+        return Game.Instance.ComputeInGameGalaxyMapPointFromScreenPoint(newPosition);
+    }
+    /// <summary>The spot the pull-in walk settled this planet on, or its effective location if the walk has not reached it.</summary>
+    private ZenmevelPoint DisplayOnly_GetLocationDuringPullIn(Dictionary<Planet, ZenmevelPoint> SettledLocations) {
+        ZenmevelPoint settledLocation;
+        if (SettledLocations.TryGetValue(this, out settledLocation)) return settledLocation;
+        return DisplayOnly_EffectiveGalaxyLocationCenter;
+    }
+
+    /// <summary>
+    /// Checks this planet as if it stood at PointToCheck. Another non-obstacle planet closer than
+    /// 20 units to that point counts as a collision; obstacles are ignored entirely.
+    /// </summary>
+    private bool DisplayOnly_IsWithinCollisionRadiusOfOthers(ZenmevelPoint PointToCheck, Dictionary<Planet, ZenmevelPoint> SettledLocations) {
         foreach (Planet otherPlanet in Game.Instance.planets) {
             if (otherPlanet.IsObstacle) continue;
             // Compares references directly, so only this exact instance is skipped.
             if ((object)otherPlanet == (object)this) continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(DisplayOnly_EffectiveGalaxyLocationCenter,
-                                                    otherPlanet.DisplayOnly_EffectiveGalaxyLocationCenter, 40) < (40 / 2)) {
+            if (Mat.ApproxDistanceBetweenPointsFast(PointToCheck,
+                                                    otherPlanet.DisplayOnly_GetLocationDuringPullIn(SettledLocations), 40) < (40 / 2)) {
                 return true;
             }
         }
         return false;
     }
     /// <summary>
-    /// Treats this planet as a circle of radius 20 around its effective centre and reports a hit if
-    /// any link segment touches it.
-    /// </summary>
-    private bool DisplayOnly_IsWithinCollisionRadiusOfAnyLineInSet(List<RefPair<ZenmevelPoint, ZenmevelPoint>> Lines) {
+    /// Treats a planet at PointToCheck as a circle of radius 20 and reports a hit if any of the
+    /// given link segments touches it.
+    /// </summary>
+    private static bool DisplayOnly_IsWithinCollisionRadiusOfAnyLineInSet(ZenmevelPoint PointToCheck, List<RefPair<ZenmevelPoint, ZenmevelPoint>> Lines) {
         foreach (RefPair<ZenmevelPoint, ZenmevelPoint> lineToCheckAgainst in Lines) {
             if (Mat.LineIntersectsCircle(lineToCheckAgainst.LeftItem, lineToCheckAgainst.RightItem,
-                DisplayOnly_EffectiveGalaxyLocationCenter, 40 / 2)) {
+                PointToCheck, 40 / 2)) {
                 return true;
             }
         }
@@ -205,16 +206,18 @@
         return false;
     }
 
-    /// <summary>Helper method just for DisplayOnly_AlternateLayoutOperation_PullInChains... it is a list of all points where a planet links to another link, where LeftItem = Planet 1 and RightItem = Planet 2.</summary>
-    private static List<RefPair<ZenmevelPoint, ZenmevelPoint>> DisplayOnly_GetCurrentCollisionLines() {
+    /// <summary>Helper method just for DisplayOnly_AlternateLayoutOperation_PullInChains... it is a list of all points where a planet links to another link, where LeftItem = Planet 1 and RightItem = Planet 2. Links of PlanetToPlace are left out, since they move along with it.</summary>
+    private static List<RefPair<ZenmevelPoint, ZenmevelPoint>> DisplayOnly_GetCurrentCollisionLines(Planet PlanetToPlace, Dictionary<Planet, ZenmevelPoint> SettledLocations) {
         // Links made through AddLinkedPlanet are stored on both planets, so each such link shows
         // up twice, once from each end.
         List<RefPair<ZenmevelPoint, ZenmevelPoint>> CollisionLinesList = new List<RefPair<ZenmevelPoint, ZenmevelPoint>>();
         foreach (Planet currentPlanet in Game.Instance.planets) {
+            if ((object)currentPlanet == (object)PlanetToPlace) continue;
             foreach (Planet linkedPlanet in currentPlanet.LinkedPlanets) {
+                if ((object)linkedPlanet == (object)PlanetToPlace) continue;
                 RefPair<ZenmevelPoint, ZenmevelPoint> lineX = new RefPair<ZenmevelPoint, ZenmevelPoint>(
-                    currentPlanet.DisplayOnly_EffectiveGalaxyLocationCenter,
-                    linkedPlanet.DisplayOnly_EffectiveGalaxyLocationCenter);
+                    currentPlanet.DisplayOnly_GetLocationDuringPullIn(SettledLocations),
+                    linkedPlanet.DisplayOnly_GetLocationDuringPullIn(SettledLocations));
 
                 CollisionLinesList.Add(lineX);
             }
